The message box's close paths either fail silently or fail loudly. When the page manager cannot remove the box on OK or Cancel, the error is swallowed and the box stays on screen with buttons that no longer do anything. An exception thrown by the OK callback passed to ShowOnSubPage escapes to the dispatcher. The auto-close completion has no protection at all. CommandClose breaks with an unhelpful exception when its storyboard is missing.

Every way of closing should end with the box gone or hidden. The app should not crash, and a failed OK action should be shown to the user.

The control has four ways of leaving the screen: the OK handler, the Cancel handler, the AutoCloseMessageBox storyboard's Completed handler, and CommandClose, which starts that storyboard. OK and Cancel each wrap their PageManager calls in try/catch and ignore whatever is thrown. The comment on OK says as much: a failing RemoveSubPage leaves the box open. The user then looks at a dialog whose OK and Cancel do nothing visible, with no way past it. AutoCloseMessageBox_Completed sets IsHideMainWindow and calls RemoveLargeSubPage2 with no try/catch. An exception there comes out of a storyboard event and most likely takes down the dispatcher.

CommandClose calls FindResource("AutoCloseMessageBox") and casts the result with as. FindResource throws ResourceReferenceKeyNotFoundException when the key is missing. If the key exists but holds something other than a Storyboard, the cast yields null and s.Begin() throws NullReferenceException. The loading box that PageManager builds is closed through CommandClose after CollapseAllButtons. Its buttons are gone, so if CommandClose fails that box has no other way off the screen.

ShowOnSubPage attaches the caller's onOk as an extra Click handler that simply calls onOk(). Callers pass actions such as applying network settings or resetting IME learning. Those can throw, and the exception leaves the Click event unhandled. The removal handler is wired in XAML during InitializeComponent, so it is probably attached before the lambda and has already taken the box away. The user then sees the box vanish and gets either a crash or nothing.

I want one rule for all three removal paths. The removal is attempted, and if the page manager throws, the control collapses itself so it stops covering the page. I put that rule in a small private helper that takes the removal as an Action. OK, Cancel and the Completed handler then differ only in what they call, which is what really distinguishes them: Cancel and auto-close reset IsHideMainWindow first, and auto-close uses RemoveLargeSubPage2. Cancel keeps its order, so the flag is reset before removal. I prefer collapsing over rethrowing. Rethrowing would turn today's silent failure on OK and Cancel into a crash, and nothing in this file can recover from a page manager fault anyway. Collapsing is the one thing the control can always do to itself. The comments on OK and on the Completed handler need updating: OK no longer leaves the box open, and the Completed removal is no longer unguarded.

For CommandClose I switch to TryFindResource, which returns null instead of throwing, and keep the as cast. A null result covers both a missing key and a wrong type. In that case there is no animation to wait for, so the method calls the Completed handler directly with EventArgs.Empty and returns. The box closes at once through the same guarded path. The comment about returning once the animation starts stays true for the normal case, and I rephrase it to say that removal happens on completion.

For the OK callback I catch the exception and show it in a new box through ShowOnSubPage. It uses the same title and the exception message as the text, and passes a null callback so only OK is shown and no further callback can fail. I am not inventing a new localized title. The caller's title already names the operation that failed.

Two examples. Suppose a callback throws InvalidOperationException with message "Apply failed". Today it escapes the Click event. Afterwards the first box is gone and a second box appears with the original title and the text "Apply failed", OK only. Suppose CommandClose runs on a box whose resources lack "AutoCloseMessageBox". Today that throws ResourceReferenceKeyNotFoundException. Afterwards IsHideMainWindow becomes false and RemoveLargeSubPage2 is called immediately, and the box is collapsed if that call throws.

Tests should pin down four things. A PageManager that throws from RemoveSubPage leaves the control Collapsed after OK and after Cancel. Cancel still resets IsHideMainWindow before removal. CommandClose without the resource closes synchronously. A throwing onOk produces exactly one follow-up box with the Cancel button collapsed. A callback that succeeds should show no second box.

@@ -23,6 +23,22 @@
         }
 
         /// <summary>
+        /// Runs a removal from the sub page stack; if the page manager fails, the box is collapsed
+        /// so it no longer covers the page with buttons that do nothing.
+        /// </summary>
+        private void RemoveOrHide(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception)
+            {
+                Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Shows a box on the sub page stack; onOk runs on OK, and without it only OK is shown.
         /// </summary>
         public static void ShowOnSubPage(string title, string text, Action onOk)
@@ -33,8 +49,19 @@
             if (onOk != null)
             {
                 // The callback is added as one more Click handler, so it runs alongside any other
-                // handler on OK rather than replacing it.
-                messageBox.OkButton.Click += (s, args) => onOk();
+                // handler on OK rather than replacing it. A failing callback is reported in a new
+                // box under the same title instead of escaping into the dispatcher.
+                messageBox.OkButton.Click += (s, args) =>
+                {
+                    try
+                    {
+                        onOk();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowOnSubPage(title, ex.Message, null);
+                    }
+                };
             }
             else
             {
@@ -83,45 +110,40 @@
         }
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // A failing RemoveSubPage is swallowed, so the click leaves the box open instead of
-            // throwing.
-            try
-            {
-                PageManager.Instance.RemoveSubPage(this);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // A failing RemoveSubPage does not throw; the box is collapsed instead of left open.
+            RemoveOrHide(() => PageManager.Instance.RemoveSubPage(this));
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // Unlike OK, Cancel resets IsHideMainWindow before the page is removed.
+            RemoveOrHide(() =>
             {
-                // Unlike OK, Cancel resets IsHideMainWindow before the page is removed.
                 PageManager.Instance.IsHideMainWindow = false;
                 PageManager.Instance.RemoveSubPage(this);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            });
         }
 
         private void AutoCloseMessageBox_Completed(object sender, EventArgs e)
         {
-            PageManager.Instance.IsHideMainWindow = false;
-            // Removal here goes through RemoveLargeSubPage2 instead of RemoveSubPage, and has no
-            // try/catch.
-            PageManager.Instance.RemoveLargeSubPage2(this);
+            // Removal here goes through RemoveLargeSubPage2 instead of RemoveSubPage.
+            RemoveOrHide(() =>
+            {
+                PageManager.Instance.IsHideMainWindow = false;
+                PageManager.Instance.RemoveLargeSubPage2(this);
+            });
         }
 
         public void CommandClose()
         {
-            
-            var s = FindResource("AutoCloseMessageBox") as Storyboard;
-            // This returns once the animation starts; nothing is removed here.
+            var s = TryFindResource("AutoCloseMessageBox") as Storyboard;
+            if (s == null)
+            {
+                // Without the storyboard there is no animation to wait for, so close right away.
+                AutoCloseMessageBox_Completed(this, EventArgs.Empty);
+                return;
+            }
+            // This returns once the animation starts; removal happens when it completes.
             s.Begin();
         }
     }
